The quit dialog's layout cannot be adjusted reliably at runtime. Changing one of the position or size values moves what gets drawn, but the matching rectangle that screens use for click areas and title text keeps its starting value, so art and buttons drift apart. The rectangles should always agree with the current layout values, whichever of the two is changed, and it should be possible to shift the whole dialog in one step. Assigning a rectangle should therefore also change what is drawn. Screens that leave the layout alone must see exactly what they see today.

The layout of this dialog exists twice. Each part has four floats for position and size, and next to them a Rect built from those floats. The Rect is a static field with an initializer, so it is filled once, when the class is initialised, and nothing ties it to the floats afterwards. The comment on box_rect says so outright: later changes to box_x and the others move what draw_box draws but leave box_rect unchanged.

That would be a harmless quirk if only one of the two copies were used, but both are. The draw_ methods read the floats on every call, as the header comment says, while the screens that show this dialog call draw_box for the background and then pass title_area_rect, yes_rect and no_rect to their label and button helpers. The background follows one copy and the interactive parts follow the other. They agree only because nobody changes anything.

A small example shows the split. Suppose some code sets no_height to 200f, where it starts at 141f. Under the present lines the drawing side uses 200, but no_rect.height still answers 141, so a button placed with no_rect is 59 pixels shorter than the art drawn by draw_no. Setting box_x to 300f is worse in practice: the background goes to 300, box_rect.x stays at its starting value, and no amount of adjusting no_x or yes_x makes the buttons follow.

The opposite direction fails as well. Because the rects are plain writable fields, a caller can assign yes_rect a new position and get a moved click area, while draw_yes keeps painting the texture at the old place. Neither copy is authoritative, which is the actual cause; the stale value is only the symptom.

I want the floats to be the single store, since the drawing code already depends on them and they are the finer-grained of the two. Each _rect then becomes a property of the same name and type. Its getter builds a Rect from the four current floats, and its setter writes the four components back. With no_height at 200f, no_rect.height then gives 200, and assigning new Rect(10f, 20f, 30f, 40f) to yes_rect leaves yes_x at 10, yes_y at 20, yes_width at 30 and yes_height at 40, so the drawing follows too.

I considered keeping the fields and adding a method that rebuilds the rects after a change. That leaves the two copies in place and asks every caller to remember an extra step, and forgetting it gives exactly the mismatch that exists now. Making the Rect the store and turning the floats into properties would also work, but it touches sixteen members instead of four for the same result.

A getter alone would be shorter, yet the rects can be assigned today, and a read-only property would turn any such assignment into a compile error. The setter keeps that form valid. Its meaning does change in one respect a caller could notice: assigning a rect now moves the drawn part along with the click area. That is the behaviour wanted here, and a rect that deliberately differs from the floats stops being possible.

Two uses of a field do not survive the move to a property: passing it by ref, and writing to one component in place, as in no_rect.x = 5f, which C# rejects on a struct returned from a property. The calls I know of in the level editor, main menu, options and workshop screens only pass the rects by value, so they compile unchanged. Anyone wanting to change one component has the matching float for that. Assemblies built separately against the fields would need rebuilding, but this is probably all compiled together.

Even with the rects in step, relocating the dialog still means adjusting the x and y of four parts, and missing one tears the layout apart. So I also add move_document, which adds an offset to all eight position floats. It belongs beside draw_document because both treat the four parts as a unit. Calling it with -100f and 50f takes every part 100 pixels left and 50 down, and since sizes and relative spacing are untouched, the dialog keeps its shape.

The semantics of that offset need stating clearly, because the draw_ methods already take parameters called offsetX and offsetY. Those apply to a single draw and vanish. The shift in move_document stays in the fields and accumulates, and GUI code runs several times per frame, so calling it on every GUI event would send the dialog sliding off the screen. The comment says to call it once per move. The layout is also static, so a shift made by one screen is seen by every other screen until it is undone with the opposite offset.

For screens that never touch the layout, nothing should differ. The getters read the same floats the old initializers read, so each rect has the value it has now on every read. Rect is a struct, so building one per access creates no garbage, and a handful of float copies per GUI event does not matter. The reliance on initializers running in textual order also goes away, because the rects no longer have any.

Two comments need attention. The one on box_rect describes the one-time copy and becomes false, so it has to describe the live view instead, including what assignment does. The header speaks only of the fields, init and the draw_ methods, and it should mention how the _rect properties relate to them, since that is the contract other code leans on.

Tests should pin the link in both directions for all four parts, because the accessors are nearly identical and a copy mistake such as yes_rect reading no_y is the likeliest bug. Giving each part four distinct numbers through the floats and reading the rect, then assigning a rect and reading the floats, would catch it. A further case should shift the dialog, check that all four rects moved by the same amount with unchanged sizes, then shift back, which also restores the static state for later tests. Whole-number offsets keep those comparisons exact.

@@ -4,6 +4,8 @@
  * fields. init loads the textures once. The draw_ methods then read those fields each call and add
  * an optional offset and tint. They call GUI functions, so they must run while Unity is processing
  * GUI events (OnGUI), and init must have run first; until it does, the Texture fields are null.
+ * The _rect properties are views of the same pixel fields, so click areas and labels placed with
+ * them always match what the draw_ methods paint without an offset.
  */
 using UnityEngine;
 
@@ -39,11 +41,24 @@
 	public static string box_value = "";
 
 	/// <summary>
-	/// Static field initializers run in textual order, so box_x through box_height already hold
-	/// their values here. The Rect is a one-time copy: later changes to box_x and the other floats
-	/// move what draw_box draws but leave box_rect unchanged.
+	/// Built from box_x through box_height on every read, so it follows later changes to them.
+	/// Assigning it writes those four floats, which also moves what draw_box draws. The other
+	/// _rect properties work the same way on their own floats.
 	/// </summary>
-	public static Rect box_rect = new Rect(QuitDialogPsd.box_x, QuitDialogPsd.box_y, QuitDialogPsd.box_width, QuitDialogPsd.box_height);
+	public static Rect box_rect
+	{
+		get
+		{
+			return new Rect(QuitDialogPsd.box_x, QuitDialogPsd.box_y, QuitDialogPsd.box_width, QuitDialogPsd.box_height);
+		}
+		set
+		{
+			QuitDialogPsd.box_x = value.x;
+			QuitDialogPsd.box_y = value.y;
+			QuitDialogPsd.box_width = value.width;
+			QuitDialogPsd.box_height = value.height;
+		}
+	}
 
 	public static Texture box;
 
@@ -57,7 +72,20 @@
 
 	public static string no_value = "";
 
-	public static Rect no_rect = new Rect(QuitDialogPsd.no_x, QuitDialogPsd.no_y, QuitDialogPsd.no_width, QuitDialogPsd.no_height);
+	public static Rect no_rect
+	{
+		get
+		{
+			return new Rect(QuitDialogPsd.no_x, QuitDialogPsd.no_y, QuitDialogPsd.no_width, QuitDialogPsd.no_height);
+		}
+		set
+		{
+			QuitDialogPsd.no_x = value.x;
+			QuitDialogPsd.no_y = value.y;
+			QuitDialogPsd.no_width = value.width;
+			QuitDialogPsd.no_height = value.height;
+		}
+	}
 
 	public static Texture no;
 
@@ -71,7 +99,20 @@
 
 	public static string yes_value = "";
 
-	public static Rect yes_rect = new Rect(QuitDialogPsd.yes_x, QuitDialogPsd.yes_y, QuitDialogPsd.yes_width, QuitDialogPsd.yes_height);
+	public static Rect yes_rect
+	{
+		get
+		{
+			return new Rect(QuitDialogPsd.yes_x, QuitDialogPsd.yes_y, QuitDialogPsd.yes_width, QuitDialogPsd.yes_height);
+		}
+		set
+		{
+			QuitDialogPsd.yes_x = value.x;
+			QuitDialogPsd.yes_y = value.y;
+			QuitDialogPsd.yes_width = value.width;
+			QuitDialogPsd.yes_height = value.height;
+		}
+	}
 
 	public static Texture yes;
 
@@ -85,7 +126,20 @@
 
 	public static string title_area_value = "";
 
-	public static Rect title_area_rect = new Rect(QuitDialogPsd.title_area_x, QuitDialogPsd.title_area_y, QuitDialogPsd.title_area_width, QuitDialogPsd.title_area_height);
+	public static Rect title_area_rect
+	{
+		get
+		{
+			return new Rect(QuitDialogPsd.title_area_x, QuitDialogPsd.title_area_y, QuitDialogPsd.title_area_width, QuitDialogPsd.title_area_height);
+		}
+		set
+		{
+			QuitDialogPsd.title_area_x = value.x;
+			QuitDialogPsd.title_area_y = value.y;
+			QuitDialogPsd.title_area_width = value.width;
+			QuitDialogPsd.title_area_height = value.height;
+		}
+	}
 
 	public static void draw_box(float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f)
 	{
@@ -122,6 +176,23 @@
 		// box frame over the title area's rectangle.
 		GUI.Box(new Rect(QuitDialogPsd.title_area_x + offsetX, QuitDialogPsd.title_area_y + offsetY, QuitDialogPsd.title_area_width, QuitDialogPsd.title_area_height), "");
 		GUI.color = color;
+	}
+
+	/// <summary>
+	/// Moves the whole dialog. Unlike the offsets of the draw_ methods, which last for one call,
+	/// this shift stays in the layout fields and adds up, so call it once per move and not on
+	/// every GUI event.
+	/// </summary>
+	public static void move_document(float offsetX, float offsetY)
+	{
+		QuitDialogPsd.box_x += offsetX;
+		QuitDialogPsd.box_y += offsetY;
+		QuitDialogPsd.no_x += offsetX;
+		QuitDialogPsd.no_y += offsetY;
+		QuitDialogPsd.yes_x += offsetX;
+		QuitDialogPsd.yes_y += offsetY;
+		QuitDialogPsd.title_area_x += offsetX;
+		QuitDialogPsd.title_area_y += offsetY;
 	}
 
 	public static void draw_document()
